The contact list on the coupling page can show two contacts marked at once. The linked partner starts out marked, and tapping another contact marks that one without clearing the partner. When the page refreshes, the tapped contact loses its mark and only the partner is marked again, so the user's choice is gone.

Exactly one contact should be marked at a time. It should be the one the user tapped last, also after a refresh. The linked partner should be marked only while nothing has been tapped, or once the tapped contact is no longer listed.

Two pieces of code hand out the mark on a contact row, and they do not know about each other. AddToContacts calls Select on a new view model when pSelect is true, and its own comment admits that this does not set _SelectedItem. OnSelection does the same job for a tap, but it only unselects whatever _SelectedItem holds. A row that got its mark from AddToContacts is therefore invisible to OnSelection, which cannot take that mark away.

A small example makes this concrete. Say the linked partner has Id P and another friend has Id F. After the first refresh the row for P has been selected through pSelect, while _SelectedItem is still null. The user taps F. The check on _SelectedItem being non-null fails, so nothing is unselected, F is stored and selected, and now P and F are both marked. The summary above OnSelection promises one selected view model, and here that promise is broken.

The second half of the problem shows up on the next refresh. Update starts with a fresh _Contacts list, so every row gets a new view model. P is selected again through pSelect, but nothing carries the mark over to the new row for F. _SelectedItem still points to the old view model of F, which is no longer in the list. The user tapped F and sees P marked instead, without having done anything.

This is not a rare path. MobileRegistrerenPage calls Update on this view itself, on top of the refreshes the view starts on its own account. From the user's side a refresh is invisible, so a choice that disappears with it looks like a random jump in the list. The stale _SelectedItem also means that the first tap afterwards sends Unselect to an object that no longer belongs to any row, which does nothing useful.

The most direct repair would be to set _SelectedItem in AddToContacts next to the Select call. That fixes the double mark, because a tap on F would then unselect P. It does nothing for the refresh, though: each run would overwrite _SelectedItem with the partner and the tapped contact would still be lost. It would also leave two places deciding about the mark, and that split is what caused the trouble to begin with.

Another option is to keep the old view models and reuse them when a contact with the same Id comes back. I do not want that here. A view model wraps a User, and after a friend list change the User object for that Id may well be a different one with newer data. Reusing the wrapper could then show old details. Rebuilding the list is a sound habit of this page; only the mark needs to survive it.

So I separate what the user chose from which row shows it. _ChosenContact holds the User that was tapped last, and _PartnerItem holds the row of the linked partner in the current list. _SelectedItem keeps its meaning as the marked view model, but now it covers both origins. MarkContact is the one method that calls Select and Unselect, so the old row always gives up its mark before the new row gets it.

It matters that the choice and the default are stored apart. If I only remembered the marked row, a partner that got the mark by default would be treated as a choice on the next refresh. Should the user then be linked to someone else while the former partner stays in the friend list, the mark would stick to the former partner. With _ChosenContact still null in that situation, the mark follows the linked partner, which is how the page behaves today.

The decision itself sits in RestoreMark. It looks for a row whose user has the same Id as _ChosenContact, comparing by Id because the User object may have been replaced between runs. When it finds one, that row gets the mark. When it finds none, the contact has left the list, so the choice is dropped and the partner row is marked instead. Without a partner _PartnerItem is null, and MarkContact accepts that by leaving no row marked.

Timing needs some care. The call has to come after all contacts are added, since the chosen one may be anywhere in the list, and I place it just before the ItemsSource assignment so that the ListView receives rows in their final state. At the start of the rebuild I reset _SelectedItem and _PartnerItem to null. Both point into the previous list, and clearing them keeps MarkContact from sending Unselect to a row that is about to be replaced.

Going through the example again with the new lines: the first refresh leaves _ChosenContact null, so P is marked and _SelectedItem is the row of P. Tapping F stores F as the choice, unselects P and selects F. The next refresh builds new rows, RestoreMark matches the Id of F, and only F is marked. If F is missing from the friend list at that point, _ChosenContact goes back to null and P is marked.

Some smaller cases in OnSelection deserve a look. Clearing the ListView's own selection raises the event again with a null item, and the early return has to stay ahead of any change to the choice, otherwise each tap would wipe itself out. Tapping a row that is already marked leaves the display alone, because MarkContact returns at once, yet it still records a choice, which is right when the user deliberately taps the partner. A row without a user clears the previous mark as it does now, and it also clears the choice.

The comments need to follow. The summary of Update says the partner is marked selected, which is no longer always so, and the remark above the friend loop says the partner was added with selection. In AddToContacts the pSelect flag now only notes the partner row, so the text about calling Select directly goes too. I leave the parameter as it is, since it still means that this row is the one to mark by default, and the order in which contacts are added does not change.

A test should pin down the sequence rather than the single steps: partner marked at first, one mark after tapping a friend, the same friend marked after another Update, and the partner again once that friend is gone. One more case should replace the User object for the same Id between two runs and expect the mark to hold. Since Update reads AccountService and FriendService through their static instances, such a test probably has to fill those first, so a manual run through these steps is the realistic minimum.

@@ -59,10 +59,24 @@
         private ListView _ContactsView;
 
         /// <summary>
-        /// The view model last marked through OnSelection; entries selected by AddToContacts with
-        /// pSelect are not stored here.
+        /// The view model of the one marked row, whether the user tapped it or it got the mark as
+        /// the linked partner. MarkContact moves it; Update resets it together with the list.
         /// </summary>
         private CouplingContactViewModel _SelectedItem;
+
+        /// <summary>
+        /// The row of the linked partner in the current _Contacts, or null without a partner. It
+        /// gets the mark as long as the user has not chosen a contact.
+        /// </summary>
+        private CouplingContactViewModel _PartnerItem;
+
+        /// <summary>
+        /// The contact the user tapped last. The user is kept and not the view model, because
+        /// Update makes new view models on every run. Null until the first tap, and again once
+        /// the contact has left the list.
+        /// </summary>
+        private User _ChosenContact;
+
         /// <summary>
         /// Keeps the root layout so Appear can put it back after Disappear has set Content to null.
         /// </summary>
@@ -373,8 +387,9 @@
 
         /// <summary>
         /// Nothing happens when no user is signed in. Otherwise the linked partner (the patient for
-        /// a caretaker, the caretaker for a patient) is added first and marked selected, then the
-        /// other friends follow in FriendService order.
+        /// a caretaker, the caretaker for a patient) is added first, then the other friends follow
+        /// in FriendService order. The contact the user tapped last keeps the mark; without one,
+        /// the linked partner is marked.
         /// </summary>
         public override void Update()
         {
@@ -387,6 +402,10 @@
                 // A fresh list each time, so contacts from an earlier run never remain; the
                 // ListView is only given it after it is filled.
                 _Contacts = new List<CouplingContactViewModel>();
+
+                // These rows belong to the earlier list; they are determined anew below.
+                _SelectedItem = null;
+                _PartnerItem = null;
 
                 if (lCaretaker)
                 {
@@ -447,7 +466,7 @@
                 }
 
                 // The linked partner is skipped by Id here because it was already added at the top
-                // with selection; HasContact in AddToContacts also drops any other duplicate Id.
+                // as the partner row; HasContact in AddToContacts also drops any other duplicate Id.
                 foreach (var user in FriendService.Instance.Friends)
                 {
                     if (lCaretaker && AccountService.Instance.Patient != null && (AccountService.Instance.Patient.Id == user.Id))
@@ -458,6 +477,9 @@
 
                     AddToContacts(user);
                 }
+
+                // Done before the ListView gets the list, so the rows arrive in their final state.
+                RestoreMark();
 
                 _ContactsView.ItemsSource = _Contacts;
                 // Sizes the list to show every row; for example, 3 contacts with a row height of
@@ -649,10 +671,10 @@
                         }
                     });
 
-                    // Marks the entry through its own Select method; this does not go through the
-                    // ListView selection or set _SelectedItem.
+                    // Only notes the row to mark by default; RestoreMark decides whether it gets
+                    // the mark once the whole list is known.
                     if (pSelect)
-                        VM.Select();
+                        _PartnerItem = VM;
 
                     _Contacts.Add(VM);
                 }
@@ -660,9 +682,9 @@
         }
 
         /// <summary>
-        /// Keeps one view model selected: the old one is unselected before the new one is selected,
-        /// and tapping the selected row again changes nothing. Afterwards the ListView's own
-        /// selection is cleared, so the same row can be tapped again.
+        /// Remembers the tapped contact, so that Update can mark it again, and moves the mark to
+        /// its row. Afterwards the ListView's own selection is cleared, so the same row can be
+        /// tapped again.
         /// </summary>
         void OnSelection(object sender, SelectedItemChangedEventArgs e)
         {
@@ -674,19 +696,57 @@
 
             ScreensaverPage.Touch();
 
-            if ((_SelectedItem != null) && (_SelectedItem != VM))
+            // An entry without a user cannot hold the mark; it clears both the choice and the mark.
+            _ChosenContact = VM._Item;
+            MarkContact(VM._Item != null ? VM : null);
+
+            ((ListView)sender).SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Moves the mark to the given row, so that never more than one row is marked. With null
+        /// no row is marked; with the row that already has the mark nothing happens.
+        /// </summary>
+        private void MarkContact(CouplingContactViewModel pContact)
+        {
+            if (_SelectedItem == pContact)
+                return;
+
+            if (_SelectedItem != null)
                 _SelectedItem.Unselect();
 
-            // Entries without a user are not selected, but the previous selection has already been
-            // cleared by then.
-            if (VM._Item != null && (_SelectedItem != VM)) 
-            {
-                _SelectedItem = VM;
-
+            _SelectedItem = pContact;
+
+            if (_SelectedItem != null)
                 _SelectedItem.Select();
-            }
-
-            ((ListView)sender).SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Marks the right row of a rebuilt _Contacts: the contact the user tapped last, or the
+        /// linked partner when nothing was tapped or the tapped contact is no longer listed.
+        /// </summary>
+        private void RestoreMark()
+        {
+            CouplingContactViewModel lMarked = null;
+
+            if (_ChosenContact != null)
+            {
+                // Compared by Id, because the friend list can hold a new User object by now.
+                foreach (var contact in _Contacts)
+                {
+                    if (contact._Item.Id == _ChosenContact.Id)
+                    {
+                        lMarked = contact;
+                        break;
+                    }
+                }
+
+                // The contact is gone, so the choice is dropped as well.
+                if (lMarked == null)
+                    _ChosenContact = null;
+            }
+
+            MarkContact(lMarked ?? _PartnerItem);
         }
 
         #endregion
